When a snippet line sets several variables at once, as in "total = count = 0;", only the leftmost target is ever considered for registration, so count stays unknown. The same happens to count in "int total = count = 0;". A snippet has no class that declares these names, so later conversion steps have no type for them. Every plain name set in such a chain should be registered when its type can be told, and an outer name should take the type of the name it is set from. Single assignments, compound assignments, comparisons and lambdas should behave as they do today.

TrackAssignments looks for the first '=' in the trimmed line, rejects it if it belongs to a string literal, a comparison, an arrow or a compound operator, and then treats everything to the left as the name and everything to the right as the value. That makes at most one registration per line. C# lets an assignment be a value, though, so the right-hand side can itself set a variable, and nothing here ever looks at it that way.

Take "total = count = 0;". The first '=' is at index 6, the name is "total", and the text handed to TryGetExpressionType is " count = 0". Whatever that call makes of an assignment, count is never registered, because no code treats it as a target. With "int total = count = 0;" the left side is "int total", which should not pass as an identifier, so the method ends with nothing done. TrackDeclarations does not close that gap, since its job is the variables a line declares, and count is only set there, not declared.

The natural way to solve this is from the inside out. The value of "count = 0" is the value count holds afterwards, so I want count registered first and then used as the expression that gives total its type. The method can call itself on the right-hand side when that is again a plain assignment to a simple name, then replace the value with that inner name. For "total = count = 0;" the inner call sees " count = 0", splits it into "count" and " 0", and registers count as int, just as the line "count = 0;" does. Back outside, the value is "count", and total gets whatever type count has.

The alternative is to collect all the names in a loop and give them the type of the last value. That is wrong as soon as an inner name is already known with another type: if count is a known long, "total = count = 0;" makes total a long in C#, while the loop would call it an int. Going through the inner name gets this right without a special case. It does rely on TryGetExpressionType resolving a bare registered name, which it probably does, since "a = b;" already passes it just such a value; that is worth confirming with a test.

The test for what counts as a plain assignment is now needed twice, on the line and on its value, so it belongs in one private helper that yields the target and the value. I keep the condition exactly as it is, and the value keeps its leading space and loses its trailing semicolon and spaces as before. For a line without a chain, TryGetExpressionType therefore receives the same text as today. The class is partial, so the helper needs a name specific enough not to collide with another part.

I follow the chain only while the next target is a simple identifier. In "p = new Point { X = 1 };" the inner split gives "new Point { X" as a target, which is no identifier, so the whole value goes on as it does now. "same = a == b;" and "f = x => y = 0;" stop at the comparison and the arrow, because the first '=' in each value is rejected. The cost is that a member target in the middle, such as "a = this.b = c = 0;", ends the chain there, which I accept as the cautious choice.

The known-name check has to apply to each name separately. With "Name = name = 0;" where Name is a known property, the outer name is left alone but the inner one still deserves registration, so the inner step must run before that check. It also makes "a = a = 0;" harmless: the inner call registers a, and the outer check then finds it known. If the innermost type cannot be told, count stays unregistered and total most likely does too.

The caller passes the same line to TrackAssignments, TrackDeclarations and TrackInvocations, and none of their signatures need to move. The summary of TrackDeclarations should say who registers a name set inside an initializer, as that split of work is easy to miss. Tests should pin both names for "total = count = 0;", count alone from TrackAssignments for "int total = count = 0;", the known long case, a three-name chain, and unchanged outcomes for a single assignment, "count += 1;" and an object initializer.

@@ -12,24 +12,36 @@
     /// known yet and the value's type can be told, e.g. "count = 0;" registers count as int.
     /// Compound assignments and comparisons are not assignments here. A name the scans know as a
     /// member (a property such as "Name = name;" in a constructor) is no new variable.
+    /// A chain ("total = count = 0;", also as the initializer in "int total = count = 0;") is
+    /// followed as long as the next target is a plain name: the inner names are registered first,
+    /// and an outer name takes the type of the name it is set from.
     /// </summary>
     internal static void TrackAssignments(string line)
     {
-        string statement = line.Trim();
-        int equalsIndex = statement.IndexOf('=');
-        if (equalsIndex < 1 || StringFunctions.IsInStringLiteral(statement, equalsIndex) || "=>".IndexOf(StringFunctions.NextNonWhitespaceChar(statement, equalsIndex + 1)) > -1 || "=!<>+-*/%&|^?".IndexOf(statement[equalsIndex - 1]) > -1)
+        string name, value;
+        if (!TrySplitSnippetAssignment(line, out name, out value))
             return;
 
-        string name = statement.Substring(0, equalsIndex).Trim();
+        // An inner assignment has the type of the variable it sets, not of the value it is given
+        // (0 assigned to a long is a long), so the inner name stands for the value from here on.
+        string innerName, innerValue;
+        if (TrySplitSnippetAssignment(value, out innerName, out innerValue) && Identifiers.IsIdentifier(innerName))
+        {
+            TrackAssignments(value);
+            value = innerName;
+        }
+
         string typeName, typeArguments, arraySuffix;
-        if (Identifiers.IsIdentifier(name) && !Method_AST.IsKnownName(name) && ExpressionTypes.TryGetExpressionType(statement.Substring(equalsIndex + 1).TrimEnd(';', ' '), true, out typeName, out typeArguments, out arraySuffix))
+        if (Identifiers.IsIdentifier(name) && !Method_AST.IsKnownName(name) && ExpressionTypes.TryGetExpressionType(value, true, out typeName, out typeArguments, out arraySuffix))
             VariableRegistry.RegisterVariable(name, "", false, "", typeArguments, false, arraySuffix, false, false, typeName, false, 0, false, SpecialType.None);
     }
 
     /// <summary>
     /// Registers the variables the line declares that are not known yet, with their declared
     /// type. The field form of the parse passes over the modifiers of a snippet's field; the rest
-    /// must be a declaration as the main pass tells one (not "return x;").
+    /// must be a declaration as the main pass tells one (not "return x;"). A name that is only set
+    /// in an initializer (count in "int total = count = 0;") is not declared by the line;
+    /// TrackAssignments registers it.
     /// </summary>
     internal static void TrackDeclarations(string line)
     {
@@ -74,4 +86,23 @@
             Method_AST.AddMethodDeclaration("void " + name + "()", false, "", null, -1, LineKind.MethodHeader);
         }
     }
+
+    /// <summary>
+    /// Splits a plain assignment at its first '=' into the target and the value without its
+    /// semicolon, e.g. "total = count = 0;" into "total" and " count = 0". False if that '=' is
+    /// part of a compound assignment, a comparison, a lambda arrow or a string literal.
+    /// </summary>
+    private static bool TrySplitSnippetAssignment(string text, out string target, out string value)
+    {
+        target = "";
+        value = "";
+        string statement = text.Trim();
+        int equalsIndex = statement.IndexOf('=');
+        if (equalsIndex < 1 || StringFunctions.IsInStringLiteral(statement, equalsIndex) || "=>".IndexOf(StringFunctions.NextNonWhitespaceChar(statement, equalsIndex + 1)) > -1 || "=!<>+-*/%&|^?".IndexOf(statement[equalsIndex - 1]) > -1)
+            return false;
+
+        target = statement.Substring(0, equalsIndex).Trim();
+        value = statement.Substring(equalsIndex + 1).TrimEnd(';', ' ');
+        return true;
+    }
 }
